ParameterLabel rewrites its content every time its parameter raises ValueChanged, and users of the label cannot stop that. A fast-changing value is therefore hard to read or note down. Give the label an option, usable from code and from XAML bindings, that holds the shown text still. Switching it off must bring the label up to date at once if a change was held back. While the text is held, a page must be able to tell that it is out of date. Assigning another parameter still shows that parameter immediately. Labels that do not use the option behave as today.

The label has one refresh path: Parameter_ValueChanged sets Content from m_parameter.Text through the application dispatcher. That suits a value that moves now and then. With a value that moves several times a second, the text is replaced faster than anyone can read it. The label offers nothing to stop this short of detaching the parameter, which would take the text away as well.

The handler already half expects such a feature. It tests m_ignoreChanges before doing anything, but that flag is a private field, so no page and no calling code can switch it. Even if it could be switched, the handler would simply drop the change. The label would then show an old text after the flag was cleared, until the parameter happened to change again.

So the need has two halves: a public way to set the flag, and a memory of what was skipped. The second half matters more. A pause that leaves a wrong text behind when it ends is worse than no pause, because the reader believes the label is live again. Resuming therefore has to look at whether anything was held back and show the current text if so.

For the public side I want a dependency property, which I call PauseUpdates, rather than a plain CLR property. The parameter itself is registered as a dependency property so that it can be bound, and a pause is most useful when one check box on a page drives many labels. A CLR property could be set in code but not be the target of a binding. The default is false, so existing labels never enter the new branch.

The accessor for PauseUpdates goes straight to GetValue and SetValue, and the registered callback copies the value into m_ignoreChanges. Bindings and style setters bypass the CLR accessor, so any work placed there would be missed. With the work in the callback, code, binding and style all take the same route, and the existing flag finally gets a source.

The other addition is HasPendingChange, a read-only dependency property. I could keep a private bool for the skipped change, and that would be enough for resuming. But a held label looks exactly like a live one whose value is steady, which can mislead an operator. Exposing the state lets a trigger dim the text or show a marker. Registering it through a key keeps the outside from writing it, since only the label knows whether its text is behind.

An example makes the difference concrete. Say the label shows "10.0" and the parameter's text goes to "12.5" and then to "13.1". Under the present lines the content becomes "12.5" and then "13.1", with no choice in the matter. With PauseUpdates set, the content stays "10.0" through both changes and HasPendingChange is true after the first. Clearing PauseUpdates sets the content to "13.1" and HasPendingChange back to false. The intermediate "12.5" is never shown, which is right for a label that shows the current state and not a history.

The second example is a pause in which nothing happens. The label shows "10.0", is paused, and is resumed with no ValueChanged in between. HasPendingChange is still false, so the callback leaves Content alone. I prefer that to refreshing unconditionally: resuming then writes only when there is something to catch up on, and any content a page has assigned itself is not overwritten for no reason.

Threading decides where the flag is tested. Today the test happens on whichever thread raises the event, and only the assignment is sent to the dispatcher. With a flag that can really change, a change could pass the test, wait for the dispatcher, and land after the user has paused the label. I move the test inside the dispatched action, so that testing, marking and assigning all happen together on the dispatcher's thread. It also has to be there because HasPendingChange is a dependency property and cannot be written from another thread.

The price is that a paused label still makes a dispatcher call for each change. An early return on the raising thread would save it, but would bring back an unsynchronised read of the flag. An unpaused label already pays for the same blocking call on every change, so pausing adds no cost over today. I accept that for the simpler reasoning.

Replacing the parameter during a pause needs a decision. The setter goes on to load the tooltip and the text of the incoming parameter, and I leave that as it is. Keeping the old parameter's text beside the new one's tooltip would be plainly wrong, and the pause is about value changes, not about which parameter is shown. What must change is the pending mark: it belongs to the old parameter, so the setter resets it before looking at the new value. The new text is then held like any other.

There is one narrow case around clearing the parameter. A ValueChanged call can be waiting for the dispatcher while the parameter is set to null, and it then runs with m_parameter null. If the paused branch marked a change blindly, a later resume would read Text from null. So it marks one only when a parameter is present. Together with the reset in the setter, this means that a true HasPendingChange always goes with a parameter to read from. The unpaused branch keeps its assignment as it stands.

The tooltip stays out of this. The handler refreshes only Content today, so there is no tooltip update to hold back, and resuming restores precisely what the handler would have written. The comment at the top of the class does need a word about the pause, because it should no longer suggest that every ValueChanged reaches the content. The field gets a short comment too, since it now mirrors a public option.

Tests should pin down the held text and the mark after one and after several changes, the single catch-up on resume, and an untouched content when nothing was held. They should also replace the parameter while paused, expecting the new text and a cleared mark, and set it to null before resuming, expecting no exception. A default label following each change guards today's behaviour. These tests probably need an application object with its resources loaded, because the handler goes through Application.Current; how the project sets that up still has to be checked.

@@ -3,6 +3,9 @@
  * whenever that parameter raises ValueChanged. The Parameter can be bound through the dependency
  * property, whose change callback forwards to the CLR Parameter property, or it can be set
  * directly. The setter moves the ValueChanged subscription from the old parameter to the new one.
+ * PauseUpdates is the exception to the refresh: while it is set, ValueChanged leaves the content
+ * alone and only raises HasPendingChange. Clearing it shows the current text if a change was held
+ * back.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +25,28 @@
                                       typeof(Parameter),
                                       typeof(ParameterLabel),
                                       new PropertyMetadata(null, Modified));
+
+    /// <summary>
+    /// Registered under the name "PauseUpdates". PauseUpdatesChanged copies each new value into
+    /// m_ignoreChanges and catches up on a held back change when the pause ends.
+    /// </summary>
+    public static readonly DependencyProperty PauseUpdatesProperty =
+          DependencyProperty.Register("PauseUpdates",
+                                      typeof(bool),
+                                      typeof(ParameterLabel),
+                                      new PropertyMetadata(false, PauseUpdatesChanged));
+
+    private static readonly DependencyPropertyKey HasPendingChangePropertyKey =
+          DependencyProperty.RegisterReadOnly("HasPendingChange",
+                                              typeof(bool),
+                                              typeof(ParameterLabel),
+                                              new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only, for use in triggers and bindings that mark a paused label as out of date.
+    /// </summary>
+    public static readonly DependencyProperty HasPendingChangeProperty =
+          HasPendingChangePropertyKey.DependencyProperty;
 
     #region Constructors/Destructors
 
@@ -71,6 +96,9 @@
           m_parameter.ValueChanged -= new Parameter.ParameterEventHandler(Parameter_ValueChanged);
         }
         m_parameter = null;
+        // A change held back for the old parameter means nothing for the new one, whose text is
+        // shown at once even while updates are paused.
+        HasPendingChange = false;
         if (null != value)
         {
           ToolTip = value.TooltipText;
@@ -83,6 +111,39 @@
           Content = "";
           ToolTip = "";
         }
+      }
+    }
+
+    /// <summary>
+    /// While true, value changes of the parameter do not alter the shown text. Setting it back to
+    /// false shows the current text if a change was held back.
+    /// </summary>
+    [Browsable(true)]
+    public bool PauseUpdates
+    {
+      get
+      {
+        return (bool)GetValue(PauseUpdatesProperty);
+      }
+      set
+      {
+        SetValue(PauseUpdatesProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// True when the parameter has changed since updates were paused, so the shown text may be
+    /// out of date.
+    /// </summary>
+    public bool HasPendingChange
+    {
+      get
+      {
+        return (bool)GetValue(HasPendingChangeProperty);
+      }
+      private set
+      {
+        SetValue(HasPendingChangePropertyKey, value);
       }
     }
 
@@ -119,30 +180,52 @@
     #region EventHandlers
     private void Parameter_ValueChanged(object sender, Parameter parameter)
     {
-      if (!m_ignoreChanges)
-      {
-        // Content is set through the dispatcher so the handler works whichever thread raises
-        // ValueChanged.
-        Application.Current.Dispatcher.Invoke(new System.Action(() =>
+      // Content is set through the dispatcher so the handler works whichever thread raises
+      // ValueChanged. The pause is checked in there too, so that a change already on its way
+      // cannot slip in after the label is paused.
+      Application.Current.Dispatcher.Invoke(new System.Action(() =>
+      {
+        if (m_ignoreChanges)
+        {
+          // The parameter may have been cleared while this call waited for the dispatcher.
+          HasPendingChange = (null != m_parameter);
+        }
+        else
         {
           Content = m_parameter.Text;
-        }));
-      }
+        }
+      }));
     }
     #endregion
 
     #region Private Methods
-    private static void Modified(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void PauseUpdatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var item = d as ParameterLabel;
       if (null != item)
       {
+        item.m_ignoreChanges = (bool)e.NewValue;
+        // A pending change implies a parameter, because the Parameter setter resets the mark.
+        if (!item.m_ignoreChanges && item.HasPendingChange)
+        {
+          item.Content = item.m_parameter.Text;
+          item.HasPendingChange = false;
+        }
+      }
+    }
+
+    private static void Modified(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var item = d as ParameterLabel;
+      if (null != item)
+      {
         item.Parameter = e.NewValue as Parameter;
       }
     }
     #endregion
     #region Private Fields
 
+    // Mirrors PauseUpdates; written by PauseUpdatesChanged.
     private bool m_ignoreChanges;
     private Parameter m_parameter;
     #endregion
